On a WhatsApp message only the check state tells its listeners when it changes. If code changes whether a message is visible, activated, recovered or sent by the user, or sets its attachment, anything bound to those values or to the flags and type text derived from them keeps showing the old state. Each of these should announce a real change, together with every value computed from it, so that message lists stay correct without being rebuilt. Assigning the value already held should announce nothing. The check state must keep announcing as it does today, and exported data must not change.

The message class already takes part in change notification: it declares the PropertyChanged event and has a virtual OnPropertyChanged method that raises it. Yet the summary above IsChecked says outright that this is the only property that raises the event. IsActivated, IsVisible, Recovered, IsFromMe and WhatsAppMessageAttachment are plain auto-properties, so assigning them changes the object silently.

That matters because these are exactly the values a message row is likely to depend on. A binding reads a property once and then waits for the event. With no event, it holds whatever it read first until something else forces a refresh. I know the WhatsApp service assigns IsActivated on a message after working it out, and the other flags are just as open to assignment from code at any time.

The derived flags make the gap worse than five silent setters. IsNotVisible is computed as the negation of IsVisible, NotRecovered as the negation of Recovered, and IsNotFromMe as the negation of IsFromMe. None of them has a stored value to hook a notification to, since the private setters on those lines are empty. The only moment at which such a flag can change is when one of its inputs is assigned, so the input's setter has to speak for it.

I therefore want each of the five inputs to name itself and everything computed from it. Activation covers itself and the two flags that combine it with being hidden. Visibility covers itself, its negation, those same two combined flags and HasAttachmentAndIsVisible. Recovery covers its negation and the two flags that pair it with direction. Direction covers its negation, the same two pairs and the Type text. The attachment covers HasAttachment and HasAttachmentAndIsVisible.

Take a message with default flags and no attachment, shown in a list, on which code sets IsVisible to true. Under the present lines the stored value becomes true and IsNotVisible now computes to false, but no event is raised, so an element bound to IsNotVisible still believes the message is hidden. Under the new lines the same assignment raises the event five times, for IsVisible, IsNotVisible, IsNotVisibleAndIsActivated, IsNotVisibleAndIsNotActivated and HasAttachmentAndIsVisible, and each bound element reads its value again.

Direction is the case that is easiest to get half right. Setting IsFromMe from false to true on a recovered message flips both paired flags: IsFromMeAndRecovered becomes true and IsNotFromMeAndRecovered becomes false. Type also follows direction and is text, not a flag, so it would be simple to forget. The new setter raises five names there, Type included, where the present one raises none.

An alternative is to raise the event once with an empty property name, which binding treats as "everything changed". It would be shorter, but it makes every bound element on the row re-read for a single flag, and it tells a listener that looks at the name nothing useful. Explicit names fit the way OnPropertyChanged is already called with a literal string, and they document which flags hang on which input.

The four boolean setters differ only in their field and their list of names, so I put the compare, store and raise steps in one private helper, SetFlag, which takes the field by reference and the names as a params array. The attachment is an object and not a flag, so it keeps its own short setter. I prefer that to a generic helper, because a generic comparison would depend on how the attachment type defines equality. A reference check is what I want: a different attachment object is a change even if its content happens to match.

Order inside the helper is important. The new value has to be stored before the first event goes out, because a listener typically reads the property back while handling the event, and a derived flag computed from the old input would simply confirm the stale state. The early return on an equal value comes before both steps. So a second assignment of true to IsVisible raises nothing, and a freshly created message given false for a flag does not raise either.

That skip is deliberate, since flags are probably assigned in bulk while messages are loaded or filtered. It does mean the flags behave differently from IsChecked, which announces on every assignment. I leave IsChecked alone, because something may rely on hearing a repeated assignment, and its summary has to be reworded anyway: it can no longer claim to be the only property that raises the event. The new wording states the difference instead.

Some names will be raised although their value has not moved. If a visible message becomes activated, IsNotVisibleAndIsActivated was false and stays false, yet it is announced. Replacing one attachment with another likewise announces HasAttachment, which is true before and after. A redundant re-read is harmless, while filtering these out would mean computing every derived value twice per assignment, which costs more than it saves.

For existing callers the property names, types and accessors stay as they are, so object initialisers and plain assignments compile and store what they did before. What they can notice is that a PropertyChanged handler now hears more names than IsChecked. A handler that ignores the name and assumes a check-state change would run more often. It should still be checked that any such handler looks at the name, though one that does is unaffected.

Export needs a moment's care, because this type is handed to an XML export through its container class. The five properties carry XmlIgnore today and must keep it. The new backing fields are private, which the XML serializer does not write, but I mark them XmlIgnore as well, in keeping with how the class already treats its private check-state field. No new public property appears, so there is nothing extra to pick up, and the attributes that govern exported columns are not involved.

A test should subscribe to the event, collect the names and pin down the full set for each of the five inputs, not just the first name. It should assert that assigning the current value collects nothing, and that a handler reading IsNotVisible while IsVisible is being announced already sees the new result. Setting an attachment and then clearing it to null should announce three names each time. Two assignments of true to IsChecked should still collect two names, which protects the behaviour I am leaving as it is.

@@ -25,7 +25,23 @@
     {
 
         [XmlIgnore]
-        public bool IsActivated { get; set; }
+        private bool isActivated;
+
+        /// <summary>
+        /// Also announces the two flags that combine activation with not being visible.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsActivated
+        {
+            get { return isActivated; }
+            set
+            {
+                SetFlag(ref isActivated, value,
+                    "IsActivated",
+                    "IsNotVisibleAndIsActivated",
+                    "IsNotVisibleAndIsNotActivated");
+            }
+        }
 
 
         [XmlIgnore]
@@ -88,7 +104,26 @@
             }
         }
 
-        [XmlIgnore] public bool IsVisible { get; set; }
+        [XmlIgnore]
+        private bool isVisible;
+
+        /// <summary>
+        /// Also announces every flag that is computed from the visibility.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set
+            {
+                SetFlag(ref isVisible, value,
+                    "IsVisible",
+                    "IsNotVisible",
+                    "IsNotVisibleAndIsActivated",
+                    "IsNotVisibleAndIsNotActivated",
+                    "HasAttachmentAndIsVisible");
+            }
+        }
 
         [XmlIgnore] public bool IsNotVisible { get { return !IsVisible; } private set {} }
         
@@ -99,7 +134,25 @@
             private set { }
         }
 
-        [XmlIgnore] public bool Recovered { get; set; }
+        [XmlIgnore]
+        private bool recovered;
+
+        /// <summary>
+        /// Also announces NotRecovered and the flags that pair recovery with the direction.
+        /// </summary>
+        [XmlIgnore]
+        public bool Recovered
+        {
+            get { return recovered; }
+            set
+            {
+                SetFlag(ref recovered, value,
+                    "Recovered",
+                    "NotRecovered",
+                    "IsFromMeAndRecovered",
+                    "IsNotFromMeAndRecovered");
+            }
+        }
 
         [XmlIgnore] public bool NotRecovered { get { return !Recovered; } private set { } }
 
@@ -132,7 +185,26 @@
             set { _zmesssageDate = value; }
         }
 
-            [XmlIgnore] public bool IsFromMe { get; set; }
+            [XmlIgnore]
+            private bool isFromMe;
+
+            /// <summary>
+            /// Also announces Type, which is computed from the direction, and the direction flags.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsFromMe
+            {
+                get { return isFromMe; }
+                set
+                {
+                    SetFlag(ref isFromMe, value,
+                        "IsFromMe",
+                        "IsNotFromMe",
+                        "IsFromMeAndRecovered",
+                        "IsNotFromMeAndRecovered",
+                        "Type");
+                }
+            }
 
             [XmlIgnore] public bool IsNotFromMe { get { return !IsFromMe; } private set{} }
 
@@ -149,7 +221,26 @@
 
             [XmlIgnore] public string ZStandZAid { get; set; }
 
-            [XmlIgnore] public WhatsAppMessageAttachment WhatsAppMessageAttachment { get; set; }
+            [XmlIgnore]
+            private WhatsAppMessageAttachment whatsAppMessageAttachment;
+
+            /// <summary>
+            /// Any different attachment object counts as a change, whatever its content.
+            /// </summary>
+            [XmlIgnore]
+            public WhatsAppMessageAttachment WhatsAppMessageAttachment
+            {
+                get { return whatsAppMessageAttachment; }
+                set
+                {
+                    if (ReferenceEquals(whatsAppMessageAttachment, value))
+                        return;
+                    whatsAppMessageAttachment = value;
+                    OnPropertyChanged("WhatsAppMessageAttachment");
+                    OnPropertyChanged("HasAttachment");
+                    OnPropertyChanged("HasAttachmentAndIsVisible");
+                }
+            }
 
             [XmlIgnore]
             public bool HasAttachment
@@ -233,8 +324,8 @@
         private bool isChecked;
 
         /// <summary>
-        /// The only property here that raises PropertyChanged, so bindings see check-state changes
-        /// made in code.
+        /// Raises PropertyChanged on every assignment, so bindings see check-state changes made in
+        /// code. The other notifying properties raise it only when the value really changes.
         /// </summary>
         [XmlIgnore]
         public bool IsChecked
@@ -251,6 +342,20 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a changed flag first and then announces each given name, so listeners that read a
+        /// derived flag already get its new value. An unchanged flag announces nothing.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, params string[] propertyNames)
+        {
+            if (field == value)
+                return;
+            field = value;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
